The resumable saves list comes out in whatever order the directory listing happens to return, so a player with several saves has to hunt for the one they just played. The time shown on each row is also misleading. It is the file's last access time, and building the list reads every file, so it can show when the list was opened rather than when the game was saved. Saves should appear newest first by default, with the option to flip to oldest first from a button. Each row should show when that save was last written.

Today `LoadSavedGames` calls `dirInfo.GetFiles("*."+Game.FileExtension)` twice. The first call only feeds the count in the "Loading saved games from" log line. The second drives the `foreach` that builds one row per resumable save. Neither result is sorted, so the rows take the order the file system hands back. On some platforms that happens to be alphabetical and on others it is creation or directory-slot order. None of it has anything to do with when the player last played.

The timestamp is a second, related weakness. Both the "SAVED AT" log and the text passed to `sgc.SetGame` use `saveFile.LastAccessTime`. The loop calls `tempGame.ResumeGame(saveFile.Name)` for every file, and that reads the save. Where access times are maintained, listing the saves can therefore move the very timestamp the list is about to show. It probably does not always bite, because many systems update access times lazily or not at all. But it is the wrong property for a column meant to say when a game was saved, and it cannot serve as a sort key. `LastWriteTime` is the property that actually changes when a game is saved.

What I want is one listing of the directory that is already in the order the player will see, plus a small option for that order. I'll add a public `SaveOrder` enum with `NewestFirst` and `OldestFirst`, and a public `saveOrder` field defaulting to `NewestFirst`. The default is safe to choose because the current order is unspecified, so no caller can rely on it. The field can be set in the inspector like `GamePrefab` and `dirName`.

Sorting belongs in a private helper, `GetSortedSaveFiles`, which lists `dirInfo` once and runs `System.Array.Sort` with a comparison method. `LoadSavedGames` then takes the array, logs `saveFiles.Length` in the same message text as before, and iterates that array. This also removes the double listing that the old comment admitted to, so I rewrite that comment to say the directory is listed once. I considered sorting inside the `foreach` by collecting rows first and reordering grid children afterwards. That would fight the progressive, one-row-every-0.1-seconds loading the coroutine exists for. Sorting the file list up front keeps each row appearing in its final position.

The comparison compares `LastWriteTimeUtc` rather than the local `LastWriteTime`. A daylight-saving change could otherwise make two saves taken an hour apart compare the wrong way round. For newest-first I negate the time comparison. When two files have equal write times, which is plausible for saves copied or restored together, I fall back to `string.CompareOrdinal` on the names. `Array.Sort` is not stable, and without a tie-breaker such rows could swap between rebuilds. The tie-break deliberately stays ascending by name in both orders, so equal-time saves keep a fixed relative order.

Display goes through a small static `SaveTimeText(FileInfo)` helper. It returns `LastWriteTime.ToString("MM/dd/yyyy HH:mm")`, the same format as before, in local time so the player sees their own clock. Both the "SAVED AT" debug line and the `SetGame` call use it, so the log and the row cannot drift apart. The comment above `SetGame` currently says the shown time is the last access time. That comment becomes false, so I rewrite it. This is the one difference a player will notice besides the order: the text on each row now reflects the last write rather than the last access.

Changing the order at run time needs care because of how rebuilding works now. `InitWithDirectory` clears all grid children and only starts `LoadSavedGames` when the static `loading` flag is false. If the order flips while a load is still running, a plain `dirty = true` would do something bad. `Update` would clear the grid, skip starting a new load because `loading` is true, and the old coroutine would keep appending the remaining rows in the old order onto an otherwise empty grid. So the new public `SetSaveOrder` stops this component's coroutines with `StopAllCoroutines`, resets `loading` to false, and sets `dirty`. `OnEnable` already uses the same reset-and-mark pattern, on the grounds that disabling stops any running load. `Update` then rebuilds on the next frame. If the component is inactive, `Update` does not run, but `OnEnable` sets `dirty` again anyway, so the new order is picked up when the screen opens. `SetSaveOrder` returns early when the order is unchanged so it does not needlessly restart a load.

For the UI I add `ToggleSaveOrderButtonPressed(GameObject sender)`, which flips between the two orders. It takes a `GameObject` sender to match the shape of `ResumeGameButtonPressed`, so it can be wired to an NGUI button the same way. The enum value names, `SetSaveOrder` and the button handler's name are the things a scene or script must refer to by name. The field, enum, `SetSaveOrder` and the button handler are all additions, so nothing existing changes shape.

Here is a concrete example. Suppose the directory holds `a` and `b` with the game extension. `a` was last written 03/01/2024 10:00 and `b` 03/05/2024 09:00, and the listing returns `a` first. Today the grid shows `a` then `b`, and each row's time is whatever the access time is, possibly the minute the list was opened. Under the new code with the default order, `b` appears first showing "03/05/2024 09:00", then `a` showing "03/01/2024 10:00". After the toggle, `a` is first. If both had been written at 03/05/2024 09:00, `a` would precede `b` in either order because of the ordinal name tie-break.

The empty case keeps its behaviour. With no save files, `GetSortedSaveFiles` returns an empty array and the log reports 0. The loop does nothing, `validGames` stays 0, `loading` is cleared, and the player is sent to the "LB.0" faction screen with the Gettysburg defaults exactly as before. Saves with a `MatchID` are still skipped. Finished games still go through `DeleteSavedGame` and are skipped without the wait. Deleting a file partway through is harmless because the sorted array was captured before the loop, and the deleted entry is only visited once.

Touching `LastWriteTimeUtc` on every file during the sort probably also fixes the time values on each `FileInfo` before any file is read. That is a side benefit, not something the display depends on, since the display now uses write time anyway. `DeleteSavedGames` and `DeleteSavedGame` keep listing the directory themselves. Their order does not matter because they delete every match.

`Instance()`, `OutlineFaction` and `OutlineAIGeneral` are untouched, so the title scene's calls through `ChooseLocalSaves.Instance()` behave as they do now. The menu tests that look up the component on the "Saves" screen still find the same type.

A test should pin down several things. With files of known, distinct write times, the grid children must come out newest first under the default. Calling `SetSaveOrder(SaveOrder.OldestFirst)` must, after a frame, give the reverse order with no leftover rows from the earlier load, and that should be checked both mid-load and after the load has finished. Equal write times must produce name order. The row text must match the file's last write time in the "MM/dd/yyyy HH:mm" format rather than its access time.

@@ -19,6 +19,21 @@
 	public GameObject	GamePrefab;
 	public string		dirName;
 	
+	/// <summary>
+	/// Orders in which the save list can be shown, keyed on each file's last write time.
+	/// </summary>
+	public enum SaveOrder
+	{
+		NewestFirst,
+		OldestFirst
+	}
+	
+	/// <summary>
+	/// Order of the rows in the grid. Set it in the inspector, or at run time through SetSaveOrder
+	/// so the list is rebuilt.
+	/// </summary>
+	public SaveOrder	saveOrder = SaveOrder.NewestFirst;
+	
 	bool					dirty = false;
 	UIGrid					grid;
 	UIScrollView			scrollView;
@@ -108,6 +123,29 @@
 			guiController.ChangeLevel("Board",null);
 		}
 	}	
+	
+	/// <summary>
+	/// Changes the row order and rebuilds the list. A load still running is stopped first, so its
+	/// remaining rows do not arrive in the old order after the grid is cleared.
+	/// </summary>
+	public void SetSaveOrder(SaveOrder order)
+	{
+		if (order == saveOrder)
+			return;
+		
+		saveOrder = order;
+		StopAllCoroutines();
+		loading = false;
+		dirty = true;
+	}
+	
+	/// <summary>
+	/// Button handler that flips between newest-first and oldest-first.
+	/// </summary>
+	public void ToggleSaveOrderButtonPressed(GameObject sender)
+	{
+		SetSaveOrder(saveOrder == SaveOrder.NewestFirst ? SaveOrder.OldestFirst : SaveOrder.NewestFirst);
+	}
 	
 	// don't really need to do this as a coroutine, but it'll be nice to have in the
 	// future when there's a progress bar
@@ -121,9 +159,10 @@
 		
 		int validGames = 0;
 
-		// Lists the directory once for the log; the loop below lists it again.
-		Debug.Log("Loading saved games from: "+dirName+" no of saves: "+dirInfo.GetFiles("*."+Game.FileExtension).Length);
-		foreach (FileInfo saveFile in dirInfo.GetFiles("*."+Game.FileExtension))
+		// Lists the directory once, already sorted, for both the log and the loop below.
+		FileInfo[] saveFiles = GetSortedSaveFiles();
+		Debug.Log("Loading saved games from: "+dirName+" no of saves: "+saveFiles.Length);
+		foreach (FileInfo saveFile in saveFiles)
 		{
 			try {
 				Game tempGame = new Game();
@@ -132,7 +171,7 @@
 				tempGame.AttachGameView(loadedGameController);
 				tempGame.ResumeGame(saveFile.Name);
 
-				Debug.Log("SAVED AT: "+saveFile.LastAccessTime.ToString("MM/dd/yyyy HH:mm"));
+				Debug.Log("SAVED AT: "+SaveTimeText(saveFile));
 
 				// Rows are made only for saves without a match ID.
 				if(!string.IsNullOrEmpty(tempGame.State.Meta.MatchID))
@@ -150,9 +189,9 @@
 			    GameObject template = Instantiate(GamePrefab) as GameObject;
 
 				SavedGameChoice sgc = template.GetComponent<SavedGameChoice>();
-				// The shown time is the file's last access time, formatted month/day/year
+				// The shown time is the file's last write time, formatted month/day/year
 				// hours:minutes.
-				sgc.SetGame(tempGame.State, saveFile.LastAccessTime.ToString("MM/dd/yyyy HH:mm"));
+				sgc.SetGame(tempGame.State, SaveTimeText(saveFile));
 
 				template.transform.parent = grid.transform;
 				template.transform.localScale = Vector3.one;
@@ -202,6 +241,40 @@
 	
 	
 	/// <summary>
+	/// Lists the save files in dirInfo and sorts them by last write time in the order saveOrder asks
+	/// for. Files written at the same moment fall back to name order, so the list is stable between
+	/// rebuilds.
+	/// </summary>
+	FileInfo[] GetSortedSaveFiles()
+	{
+		FileInfo[] saveFiles = dirInfo.GetFiles("*."+Game.FileExtension);
+		System.Array.Sort(saveFiles, CompareSaveFiles);
+		return saveFiles;
+	}
+	
+	int CompareSaveFiles(FileInfo a, FileInfo b)
+	{
+		// UTC times are compared so a daylight saving change cannot swap two saves.
+		int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+		if (saveOrder == SaveOrder.NewestFirst)
+			byTime = -byTime;
+		
+		if (byTime != 0)
+			return byTime;
+		
+		return string.CompareOrdinal(a.Name, b.Name);
+	}
+	
+	/// <summary>
+	/// Time shown for a save: when the file was last written, as month/day/year hours:minutes in
+	/// local time. The access time is not used, since reading the file to list it can move it.
+	/// </summary>
+	static string SaveTimeText(FileInfo saveFile)
+	{
+		return saveFile.LastWriteTime.ToString("MM/dd/yyyy HH:mm");
+	}
+	
+	/// <summary>
 	/// Needs dirInfo from an earlier InitWithDirectory; after deleting every save file it rebuilds
 	/// the list.
 	/// </summary>
